The update check searches subfolders of the local folder but looks up each file on the server by its bare name. A server that mirrors the folder layout is therefore misread: nested files are missed, or compared with a same-named file at the top level. Callers should be able to ask for subfolders to be respected, while existing calls keep their present behaviour.

TemActualizacao collects files with SearchOption.AllDirectories, so it goes down into every subfolder, but it then stores only fi.Name for each one. The folder part is lost at that point, and the comment there says as much: a file in a subfolder is looked up directly under Servidor. That suits a server that publishes everything flat. For a server laid out like the local folder, it asks about the wrong address.

Take a local folder C:\app holding a.dll and pt\a.dll. Today the list of names is a.dll and a.dll, so both local files are checked against the one server file at the top level, and a newer pt/a.dll on the server is never asked about. If the folder holds only pt\b.dll, the name becomes b.dll, which a mirrored server probably does not have at its top level, so that update goes unnoticed. With subfolders respected, the first folder gives a.dll and pt/a.dll, and the second gives pt/b.dll.

I can't simply switch to relative paths for everyone, because a flat server is a legitimate layout and existing callers may depend on it. The tests call TemActualizacao with two arguments and expect both true and false answers from it. So I keep that signature and have it pass false to a three-argument overload, where ManterSubpastas selects the relative path. An overload is also safer than an optional parameter, since code already compiled against the two-argument method still finds it. Trying the relative path first and falling back to the bare name would need no option, but it would bring back the comparison with an unrelated file of the same name.

The relative path comes from cutting dirLocal.FullName off the front of fi.FullName. DirectorioLocal may be given with or without a closing separator, so the remainder can start with one: \pt\a.dll for C:\app, but pt\a.dll for C:\app\. Trimming leading separators makes both come out the same, which matters because Servidor is expected to bring its own slash. The platform separator is then replaced by '/', giving pt/a.dll. Each file still adds exactly one entry, in the same order as arquivos, so the two can still be matched by index. Special characters in names are not escaped in either mode; I leave that alone, since it is a separate question.

Two comments need to follow: the one at the top that speaks of one URL per file name, and the one above the search, which now holds only when the option is off. A test should serve a newer file under a subfolder only, and expect true with the option on and false with two arguments. A second should put a newer a.dll at the top level of the server with only pt\a.dll held locally, and expect the opposite answers. Running the first with and without a trailing separator on the local folder would pin down the trimming.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a server holds newer copies of the files in a local folder. TemActualizacao walks
- * the folder and builds one URL per file name. For each URL that answers URLExists' HEAD probe, it
+ * the folder and builds one URL per file, from its bare name or, if asked, from its path below that
+ * folder. For each URL that answers URLExists' HEAD probe, it
  * compares the server's Last-Modified date, read by MostrarData, with the local file's creation
  * time.
  */
@@ -20,18 +21,35 @@
         public static int VersaoBDRemoto = 2;
         public bool TemActualizacao(string Servidor, string DirectorioLocal)
         {
+            return TemActualizacao(Servidor, DirectorioLocal, false);
+        }
+        // With ManterSubpastas, a file in a subfolder is looked up under the same subfolder of
+        // Servidor; without it, every file is looked up directly under Servidor by its bare name.
+        public bool TemActualizacao(string Servidor, string DirectorioLocal, bool ManterSubpastas)
+        {
             bool b = false;
             List<string> Files = new List<string>();
 
             DirectoryInfo dirLocal = new System.IO.DirectoryInfo(DirectorioLocal);
-            // Searches every subfolder, but only the bare file name is kept below, so a file in a
-            // subfolder is looked up directly under Servidor.
+            // Searches every subfolder. Unless ManterSubpastas is set, only the bare file name is
+            // kept below, so a file in a subfolder is looked up directly under Servidor.
             FileInfo[] arquivos = dirLocal.GetFiles("*", SearchOption.AllDirectories);
             Files.Clear();
 
             foreach (FileInfo fi in arquivos)
             {
-                Files.Add(fi.Name);
+                if (ManterSubpastas)
+                {
+                    // The path below DirectorioLocal, with '/' between folders as a URL needs.
+                    // dirLocal.FullName may or may not end in a separator, hence the TrimStart.
+                    string Relativo = fi.FullName.Substring(dirLocal.FullName.Length);
+                    Relativo = Relativo.TrimStart(Path.DirectorySeparatorChar);
+                    Files.Add(Relativo.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+                else
+                {
+                    Files.Add(fi.Name);
+                }
             }
 
             for (int i = 0; i < Files.Count; i++)
